Hints do not fade smoothly. When the animation nears its end, a fully opaque hint drops to a third of its opacity or less and vanishes well before the animation finishes. Hiding a hint during its fade-in first brings it up to full opacity, and showing one again while it is still on screen blanks it first. Opacity should always carry on from its current value, and the end fade should run as long as any other, so the finished callback moves accordingly. Fade-in and fade-out lengths should also be adjustable per hint, defaulting to today's third of a second.

The visible fault sits in the Visible case of LateUpdate. Once animState.time passes animState.length minus fadeTime, alpha is set to the time remaining, clamped between 0 and fadeTime. That is a number of seconds used as an opacity. Since fadeTime is 1f / speed, and speed is 3, the result can never exceed a third, although the hint stands at full opacity in Visible. So the end fade always begins with a drop of at least two thirds.

Take a two second clip and a frame where its time is 1.68. The remaining time is 0.32, so under the present lines alpha goes from 1 to 0.32 in that frame. Hiding then takes off three units per second, so the hint is gone after roughly 0.11 seconds, near 1.79, with about a fifth of a second of animation left to play unseen. The finished handler runs at that early moment too.

The smallest correction would be to multiply the remaining time by speed, which gives 0.96 for that frame. That cures the ordinary case but not a short clip. If the clip has 0.1 seconds left when the fade-in completes, the formula gives 0.3 and the hint still drops from 1. Any formula that derives opacity from the clock has this weakness, because it ignores what is on screen. I prefer to leave alpha alone and only change state.

With that rule, the same frame at 1.68 keeps alpha at 1 and enters Hiding. The fade takes a third of a second and ends at about 2.01, give or take a frame, so it closes together with the clip. For the short clip the fade starts from 1 and outlasts the animation. That is already how the branch for a stopped animation behaves, since it enters Hiding without touching alpha, so I am not introducing a new kind of ending.

Hide has a related fault. During Showing it only sets hideRequest and stores the handler, so the hint keeps brightening to 1, passes through Visible and only then starts to go. Suppose Hide comes at alpha 0.4. The present lines need another 0.2 seconds to reach 1 and then a third of a second to fade, a little over half a second in all. Turning round at 0.4 takes about 0.13 seconds. The hint manager calls Hide with null and shows hints with a delegate, so a swift swap probably leaves an unwanted hint brightening beside its successor.

The deferral exists, I think, because Hide otherwise assumes it starts from full opacity: it assigns alpha = 1f before entering Hiding. Once a fade can begin from any alpha, neither the assignment nor the flag has a purpose. Hide can set the state, store the handler and stop there. The early return for Hiding and Hidden stays, so a second Hide still leaves the stored handler in place.

Show has the opposite habit. It always sets alpha to 0, which is right for a hidden hint and wrong for one still on screen. Called at alpha 0.6 in the middle of a fade-out, it blanks the hint and needs a third of a second to bring it back. Without the reset it climbs from 0.6 and arrives in about 0.13 seconds. A hidden hint needs no reset, because Hiding only ends when alpha is exactly 0, and the field starts at 0 before any fade has run.

There is a cost to that. Show still rewinds and plays the animation, so a hint shown again while visible jumps back to its first pose at whatever opacity it has, where today the blanking covers the jump. I accept this, because a flash to nothing is more noticeable than a pose restarting, and letting the old playback run on would mean the hint is not really shown from the beginning.

For the lengths, one private speed serves both directions and nobody can tune it for a hint. I want two public fields in seconds, fadeInTime and fadeOutTime, both initialised to 1f / 3f, so a full fade keeps its present pace. Seconds suit the Visible check better than a rate, because fadeOutTime can be compared with the remaining clip time directly, and the separately computed fadeTime disappears. Unity should give existing scene objects the initialiser values, since they hold no saved ones.

Showing and Hiding become the same operation with different targets, so a single helper, FadeTowards, can do the step, apply it to the materials and report arrival. It clamps the target into the range that one step can reach around the current alpha. When the target lies within that range the clamp returns the target itself, so comparing alpha with target for equality is safe here. A paused game with a delta of zero gives a range of one point, and alpha stays where it is.

A length of zero or less would divide badly, so in that case the helper uses a step of 1, which reaches either end from anywhere. A hint with no fade-in is therefore opaque on its first LateUpdate. With no fade-out, the Visible check holds only when the clip has stopped or its time has passed its length, and the following LateUpdate removes the hint. Both follow naturally from the settings.

The order on arrival at Hidden matters to callers, and I keep it: alpha is applied, state becomes Hidden, the object is deactivated, and only then does the handler run. A handler that shows the same hint again therefore finds it fully hidden with alpha 0. If Hide follows Show before any LateUpdate, alpha is still 0, so the next LateUpdate finishes at once and still calls the handler from there, not from inside Hide.

Callers do notice some timing. A hint hidden during its fade-in no longer passes through Visible, and its handler comes sooner. A hint that runs to its end reports completion around the end of the clip instead of before it, so whatever follows starts slightly later. An existing test waits for the Visible state with a limit of 60 and another expects Hidden; an uninterrupted Show still goes through Showing to Visible to Hidden, so I expect both to hold, but they should be run.

New tests should pin the opacity itself, read from a material's colour. One should step through the end of a clip and require that no frame lowers alpha by more than its delta divided by fadeOutTime. One should hide at a partial alpha and check that it never rises again and that the handler given to Hide runs once. One should show again during Hiding and check that alpha does not fall. A last one should set both lengths to zero and confirm that the hint still reaches Visible and then Hidden.

@@ -2,9 +2,10 @@
  * Fades a hint's materials in, keeps them up while its animation plays, then fades them out and
  * deactivates the object. Start gathers the renderers' materials at alpha 0 and deactivates the
  * object, and Show reactivates it, restarts the animation and enters Showing. LateUpdate then
- * moves alpha by deltaTime times speed through Showing, Visible, Hiding and Hidden, and calls the
- * stored handler when Hidden is reached. Hide either defers to the end of the fade-in through
- * hideRequest or starts fading out from full alpha.
+ * moves alpha through Showing, Visible, Hiding and Hidden at the pace set by fadeInTime and
+ * fadeOutTime, and calls the stored handler when Hidden is reached. Show and Hide leave alpha as
+ * it is, so every fade carries on from the opacity the hint has at that moment, also when it
+ * interrupts a fade in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 	public Renderer[] rens;
 	public Animation hintAnn;
 	public InputHintState state;
+	// Seconds a full fade between alpha 0 and 1 takes in each direction. A fade that starts part
+	// way takes the matching share, and zero or less means no fade at all.
+	public float fadeInTime = 1f / 3f;
+	public float fadeOutTime = 1f / 3f;
 	
 	private Bounds bounds = new Bounds();
 	private List<Material> mats;
-	private float speed = 3f;
-	private bool hideRequest = false;
-	private float fadeTime = 0.2f;
 	private Action onFinished;
 	private float alpha;
 	private AnimationState animState;
@@ -63,31 +65,20 @@
 	
 	void LateUpdate ()
 	{
-		// At speed 3 a full fade from 0 to 1 takes about a third of a second.
-		float dt = Time.deltaTime * speed;
 		switch (state)
 		{
 			case InputHintState.Showing:
 			{
-				alpha += dt;
-				if (alpha >= 1)
+				if (FadeTowards(1f, fadeInTime))
 				{
-					alpha = 1;
 					state = InputHintState.Visible;
 				}
-				SetAlpha(alpha);
 			} break;
 			case InputHintState.Hiding:
 			{
-				alpha -= dt;
-				if (alpha <= 0)
+				if (FadeTowards(0f, fadeOutTime))
 				{
-					alpha = 0;
 					state = InputHintState.Hidden;
-				}
-				SetAlpha(alpha);
-				if (state == InputHintState.Hidden)
-				{
 					gameObject.SetActive(false);
 					if (onFinished != null)
 						onFinished();
@@ -95,20 +86,12 @@
 			} break;
 			case InputHintState.Visible:
 			{
-				// Leaves Visible as soon as the animation stops or a hide deferred during Showing
-				// is pending.
-				if (!hintAnn.isPlaying || hideRequest)
+				// The fade-out starts when the clip has just enough time left for it, so both end
+				// together. A clip with less time left, or one that has stopped, still gets a full
+				// fade, which then outlasts it.
+				if (!hintAnn.isPlaying || animState.length - animState.time < fadeOutTime)
 				{
 					state = InputHintState.Hiding;
-					hideRequest = false;
-				}
-				else if (animState.time > animState.length - fadeTime)
-				{
-					// With under fadeTime left, alpha starts from the remaining time: length 2,
-					// time 1.9, fadeTime 0.333 gives 0.1.
-					alpha = Mathf.Clamp(animState.length - animState.time, 0, fadeTime);
-					state = InputHintState.Hiding;
-					SetAlpha(alpha);
 				}
 			} break;
 		}
@@ -124,12 +107,26 @@
 		}
 	}
 	
+	// Moves alpha one frame closer to target, at a pace where a full fade lasts fullTime seconds,
+	// and returns whether it has arrived.
+	bool FadeTowards(float target, float fullTime)
+	{
+		// A step of 1 reaches either end from anywhere, which is what no fade time asks for.
+		float step = 1f;
+		if (fullTime > 0)
+		{
+			step = Time.deltaTime / fullTime;
+		}
+		// Clamping the target to what this step can reach yields exactly target on arrival.
+		alpha = Mathf.Clamp(target, alpha - step, alpha + step);
+		SetAlpha(alpha);
+		return alpha == target;
+	}
+	
 	public void Show(Action finishedHandler)
 	{
-		hideRequest = false;
-		
 		gameObject.SetActive(true);
-		alpha = 0;
+		// A hidden hint has alpha 0 here; one still on screen brightens from where it is.
 		SetAlpha(alpha);
 		state = InputHintState.Showing;
 		
@@ -138,9 +135,7 @@
 		hintAnn.Rewind();
 		hintAnn.Play();
 		animState = hintAnn[hintAnn.clip.name];
-		// fadeTime is the length of a full fade, 1/3 at speed 3; animState is only set here, so
-		// Show must run before Visible is reached.
-		fadeTime = 1f / speed;
+		// animState is only set here, so Show must run before Visible is reached.
 	}
 	
 	public void Hide(Action finishedHandler)
@@ -149,21 +144,9 @@
 		{
 			return;
 		}
-		// During fade-in the hide is deferred until Visible, and this handler replaces the one
-		// Show stored.
-		if (state == InputHintState.Showing)
-		{
-			hideRequest = true;
-			onFinished = finishedHandler;
-			return;
-		}
-		if (state != InputHintState.Showing)
-		{
-			// Only Visible gets here, so fading out starts from 1.
-			alpha = 1f;
-		}
+		// LateUpdate fades out from the current alpha, so a hide during the fade-in turns round at
+		// once. This handler replaces the one Show stored.
 		state = InputHintState.Hiding;
-		SetAlpha(alpha);
 		onFinished = finishedHandler;
 	}
 
